Several rules in the game-rules tests are checked in one direction only, and the comments promise more than the asserts prove. A refused coin payment is said to leave the balance unchanged, but nothing reads the balance at that point. Records are checked for not falling, never for rising. Refused nicks are never shown to keep the stored nick. The CPU band is checked for the first round only. The final cup ranking is never checked for order. Please add cases for the missing halves, so a rule that breaks in the untested direction no longer passes.

The rule tests already build the right states, but several stop halfway through what they claim. The coin test's comment says a subtraction larger than the balance returns false and leaves the balance unchanged. Yet the balance is read only once, at the very end, after a successful payment of 500. An implementation that lowered the balance to -1 on the failed odejmijKase(1) and then lifted it back through dodajKase(500) would read 499. The later 501 and 500 payments would then fail, so the test would probably catch that case. A subtler one, where the failed 501 payment clamps the balance somewhere, could still end at 0 and pass. Reading the balance right after each refused payment turns the comment into a check. Starting from nothing, the first read after the refused odejmijKase(1) must be 0. After dodajKase(500) and the refused 501, it must be 500.

The vehicle-level test raises drive for vehicle 2 once. It checks that vehicle 3 is untouched, so levels are kept per vehicle. Levels are never shown to be kept per trait. If zwiekszPoziomCechyPojazdu raised every trait of the vehicle, the test would not notice. So I read silaDopalacza for vehicle 2 after the raise and expect level 1. I also raise drive a second time and expect level 3. That pins down that each call adds exactly one level rather than jumping. I do not know the table value for drive at level 3. So I only require that dajWartoscCechy for it is above the 100 seen at level 2, which is the nature of an upgrade. The last assert, on vehicle 1's modyfikatorSilyNosnej, keeps working because I only touch vehicle 2.

The records test is named RecordsOnlyRise, but both of its record checks feed a lower distance after a higher one. An implementation that stored the first distance and ignored every later one would pass it. I want a separate test for the other half, in the same style. It creates a prefs file with NowyPlik, loads it, calls inicjalizujUstawienia, writes, then loads and initialises again, so every value comes back through the file. The hill record gets 100 and then 110.25, and must read 110.25. The vehicle record gets 80 and then 95, and must read 95. The mamucia hill record for hill 1 was never set and must read 0, as the existing comment says for a hill with no record.

The same new test covers the nick in the direction that is missing today. The existing test refuses an empty and a null nick before any nick is stored, and only then stores "Ala". It therefore never shows that a refusal keeps what is already stored. A setter that returned false but still wrote an empty string would pass. I store "Ala" first and then refuse "" and null. After the reload I expect "Ala". I keep the refusals as asserts on the return value too, since that part of the rule still applies.

I also add a read of a vehicle record that was never set, for vehicle 3 on the same hill and slot, and expect 0. This shows that the per-vehicle record for vehicle 2 does not leak to another vehicle. It is an inference that an unset vehicle record reads 0 the way an unset hill record does, but it is the natural default and what the first-launch screen would probably show.

I keep this as a new test instead of adding to the existing one. The existing one already asserts the exact values 120.5 and 80 after its falls. Feeding higher values into it would change what it checks. A separate method keeps both directions readable and leaves every current assert as it is.

The training test checks that a single training jump leaves czyZawodySaSkonczone false. That is a weak check for a mode that is meant never to end. A counter that ended training after two or three jumps would pass. I follow it with ten more jumps on hill 9 at 100 with a bad landing. Each must still score 80, the value the test already establishes for that hill and landing. After each jump, both czyZawodySaSkonczone and czyPucharJestSkonczony must stay false. Repeating the score also pins down that the score does not drift with the number of jumps taken. The comment above the old assert grows to say so, so it stays true.

In the CPU test, one human jump fills the first-round results of players 1 to 29. Each must lie between 39.1 and 279.5, which are 39.4 × 1.5 − 20 and 173 × 1.5 + 20. The second human jump ends the contest, but the second-round column wynikiGraczy[i, 1] is never looked at. If the CPU second round were skipped, left at 0 or drawn from another hill's band, nothing would fail. So after the second jump I apply the same InRange bound to column 1 for players 1 to 29. The hill is still 2, so the band is the same.

In that same CPU test, the ranking order is checked only after the first round, when the second column is probably still empty. After the second jump I recompute each ranked player's sum of both rounds. I require the sums in descending order, and player 0 still at index 29. Player 0 jumped 1 unit twice, so each of its rounds scores below every CPU round in the band. Its sum then stays below every CPU sum, so last place is a firm expectation and not a guess.

The cup test checks after the first contest that players 0 and 1 each have 100 points. It does not check that they really are the top two of rankingZawodow, only that index 2 holds 60 points. I add the same Take(2).OrderBy pattern used for the cup ranking, expecting 0 and 1. That ties the shared points to the contest ranking they come from.

After the second contest, the test checks that player 0 has 200 and that 0 and 1 are the top two of rankingPucharowy. Player 1 tied with player 0 again at 5000 on both jumps, so it also took the shared 100 and must hold 200. Today only player 0's total is read. I add that check, and I also require that rankingPucharowy is ordered by points. The test maps each ranked index to its wynikiPucharowe value and compares the list with its descending sort, mirroring the sum check on rankingZawodow. Without this, a cup ranking that put 0 and 1 first but scrambled places 3 to 30 would pass.

I leave the tie-place rows and the wind test alone. The rows already check the skipped place and the shift of a name with two players. The wind bounds come from sampled behaviour, and I have no further number I could ground there.

Every new call is one the file already makes in the same way, with enum members that exist in the types used. No new import is needed: Linq, UnityEngine and Xunit already cover Select, OrderByDescending, Assert.All and PlayerPrefs. Nothing outside the test class changes. The new cases only add reads and asserts, or extra steps after the existing ones, so no current check is weakened.

@@ -16,9 +16,12 @@
 		Nowa();
 		// A subtraction larger than the balance returns false and leaves the balance unchanged.
 		// With 500 coins, paying 501 fails, and paying 500 then succeeds and leaves 0.
+		// The balance is read after each refused payment, so a refusal that still touches it fails.
 		Assert.False(DaneGlobalne.odejmijKase(1));
+		Assert.Equal(0, DaneGlobalne.dajIloscKasy());
 		DaneGlobalne.dodajKase(500);
 		Assert.False(DaneGlobalne.odejmijKase(501));
+		Assert.Equal(500, DaneGlobalne.dajIloscKasy());
 		Assert.True(DaneGlobalne.odejmijKase(500));
 		Assert.Equal(0, DaneGlobalne.dajIloscKasy());
 	}
@@ -41,6 +44,12 @@
 		Assert.Equal(2, DaneGlobalne.dajPoziomCechyPojazdu(2, TypCechyPojazdu.naped));
 		Assert.Equal(100f, DaneGlobalne.dajWartoscCechy(2, TypCechyPojazdu.naped));
 		Assert.Equal(1, DaneGlobalne.dajPoziomCechyPojazdu(3, TypCechyPojazdu.naped));
+		// Levels are also kept per trait: vehicle 2's booster stays at level 1. A second raise of
+		// drive adds exactly one level and lifts the value above level 2's 100.
+		Assert.Equal(1, DaneGlobalne.dajPoziomCechyPojazdu(2, TypCechyPojazdu.silaDopalacza));
+		DaneGlobalne.zwiekszPoziomCechyPojazdu(2, TypCechyPojazdu.naped);
+		Assert.Equal(3, DaneGlobalne.dajPoziomCechyPojazdu(2, TypCechyPojazdu.naped));
+		Assert.True(DaneGlobalne.dajWartoscCechy(2, TypCechyPojazdu.naped) > 100f);
 		Assert.Equal(1.25f, DaneGlobalne.dajWartoscCechy(1, TypCechyPojazdu.modyfikatorSilyNosnej), 4);
 	}
 
@@ -78,6 +87,34 @@
 		Assert.DoesNotContain(System.IO.File.ReadAllText(plik), "Ala");
 	}
 
+	[Fact]
+	public void DaneGlobalne_HigherDistancesReplaceRecordsAndRefusedNicksKeepTheStoredOne()
+	{
+		// The other half of the record rule: a higher distance replaces the record, both for the
+		// hill and for the vehicle. A refused nick leaves the stored one in place. Every value is
+		// read back after reloading the prefs file.
+		string plik = NowyPlik();
+		Nowa();
+		PlayerPrefs.Load(plik);
+		DaneGlobalne.inicjalizujUstawienia();
+		DaneGlobalne.ustawNowyRekord(1, TypSkoczni.duza, 100f);
+		DaneGlobalne.ustawNowyRekord(1, TypSkoczni.duza, 110.25f);
+		DaneGlobalne.ustawNowyRekordPojazdu(2, 1, TypSkoczni.duza, 80f);
+		DaneGlobalne.ustawNowyRekordPojazdu(2, 1, TypSkoczni.duza, 95f);
+		// "Ala" is stored first, so the refusals that follow must not erase it.
+		Assert.True(DaneGlobalne.ustawNickGracza(1, "Ala"));
+		Assert.False(DaneGlobalne.ustawNickGracza(1, ""));
+		Assert.False(DaneGlobalne.ustawNickGracza(1, null));
+		PlayerPrefs.Load(plik);
+		DaneGlobalne.inicjalizujUstawienia();
+		Assert.Equal(110.25f, DaneGlobalne.dajRekord(1, TypSkoczni.duza));
+		Assert.Equal(0f, DaneGlobalne.dajRekord(1, TypSkoczni.mamucia));
+		Assert.Equal(95f, DaneGlobalne.dajRekordPojazdu(2, 1, TypSkoczni.duza));
+		// Vehicle 2's record does not leak to vehicle 3 on the same hill.
+		Assert.Equal(0f, DaneGlobalne.dajRekordPojazdu(3, 1, TypSkoczni.duza));
+		Assert.Equal("Ala", DaneGlobalne.dajNickGracza(1));
+	}
+
 	/// <summary>
 	/// Builds a bare scene with wind and hands it to Zawody before inicjalizuj. It then sets the
 	/// mode, the player count and the hill numbers in order; iloscSkoczni is the number of hills
@@ -109,8 +146,15 @@
 		Assert.Equal(150f, Zawody.wprowadzOdlegloscSkoku(100, TypLadowania.poprawne));
 		Zawody.numerySkoczniPucharowych[0] = 9;
 		Assert.Equal(80f, Zawody.wprowadzOdlegloscSkoku(100, TypLadowania.zle));
-		// A training jump does not end the contest.
+		// A training jump does not end the contest, and neither do many. Each further jump on
+		// hill 9 still scores 80, and both the contest and the cup stay open.
 		Assert.False(Zawody.czyZawodySaSkonczone);
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(80f, Zawody.wprowadzOdlegloscSkoku(100, TypLadowania.zle));
+			Assert.False(Zawody.czyZawodySaSkonczone);
+			Assert.False(Zawody.czyPucharJestSkonczony);
+		}
 	}
 
 	[Fact]
@@ -132,6 +176,14 @@
 		Zawody.wprowadzOdlegloscSkoku(1, TypLadowania.zle);
 		Assert.True(Zawody.czyZawodySaSkonczone);
 		Assert.False(Zawody.czyPucharJestSkonczony);
+		// The second jump also fills the second-round results of players 1 to 29, within the same
+		// band as the first round, since the hill is still 2.
+		float[] drugie = Enumerable.Range(1, 29).Select(i => Zawody.wynikiGraczy[i, 1]).ToArray();
+		Assert.All(drugie, w => Assert.InRange(w, 39.4f * 1.5f - 20, 173 * 1.5f + 20));
+		// With both rounds in, the ranking is still ordered by the sum, and player 0 stays last.
+		float[] sumaKoncowa = Zawody.rankingZawodow.Select(i => Zawody.wynikiGraczy[i, 0] + Zawody.wynikiGraczy[i, 1]).ToArray();
+		Assert.Equal(sumaKoncowa.OrderByDescending(w => w), sumaKoncowa);
+		Assert.Equal(0, Zawody.rankingZawodow[29]);
 	}
 
 	[Fact]
@@ -146,6 +198,9 @@
 		Assert.Equal(100, Zawody.wynikiPucharowe[0]);
 		Assert.Equal(100, Zawody.wynikiPucharowe[1]);
 		Assert.Equal(60, Zawody.wynikiPucharowe[Zawody.rankingZawodow[2]]);
+		// The shared 100 points come from the contest ranking, where players 0 and 1 hold the top
+		// two places in either order.
+		Assert.Equal(new[] { 0, 1 }, Zawody.rankingZawodow.Take(2).OrderBy(i => i));
 		// The next contest runs on hill 2, whose type is duza. After its four jumps the cup is
 		// over, player 0 holds 200, and players 0 and 1 take the top two cup places in either
 		// order.
@@ -155,6 +210,11 @@
 		Assert.True(Zawody.czyPucharJestSkonczony);
 		Assert.Equal(200, Zawody.wynikiPucharowe[0]);
 		Assert.Equal(new[] { 0, 1 }, Zawody.rankingPucharowy.Take(2).OrderBy(i => i));
+		// Player 1 tied again, so it also holds 200. The whole cup ranking is ordered by points,
+		// highest first.
+		Assert.Equal(200, Zawody.wynikiPucharowe[1]);
+		var punkty = Zawody.rankingPucharowy.Select(i => Zawody.wynikiPucharowe[i]).ToArray();
+		Assert.Equal(punkty.OrderByDescending(p => p), punkty);
 	}
 
 	[Fact]
